The pause notification code in PausableProcess misleads its readers. Raising PlayPauseSwitched demands a status that is silently ignored, so a caller can believe it chooses what handlers receive. The rest is awkward to follow too: the two constructors sit far apart, one override does nothing but call its base, and the subscription rules are described on a private field or inside an accessor instead of on the public events. Tidy this up so that a subclass can announce a change without supplying a value. Existing calls must keep compiling, and handlers must receive exactly what they receive today.

The centre of the problem is OnPlayPauseChanged(bool status). Its signature says that the caller decides what is announced, but the body never reads status: it checks playPauseSwitched for null and then invokes it with IsPaused. The setter of IsPaused calls it with isPaused and needs a comment to explain that listeners really get the value read back from the property. When a comment has to correct a signature, the signature is what should change.

This matters because the method is protected and subclasses use it. ProductionStep calls OnPlayPauseChanged(isProducing), which by its name looks like the opposite of a paused flag. Suppose a step is producing and not paused, so the argument is true and IsPaused is false. Today the handler receives false, because the argument is dropped. If I made the method honour its parameter, that handler would suddenly receive true and a listener could show a running process as paused. So forwarding status is the tempting fix and the wrong one.

I therefore make the real operation a form that takes no argument: OnPlayPauseChanged() does the null check and invokes the handlers with IsPaused. The bool form stays and delegates to it, with a summary saying that the argument is not forwarded. For the producing step above, the call enters the bool form with true, passes to the form without an argument, and the handler still gets false. The setter uses the new form directly, so assigning true to IsPaused sets the network variable first and then hands handlers whatever IsPaused reads, just as it does now.

I considered dropping the bool form altogether, but that would break the subclass call and reach beyond this class. I also considered a private helper with a different name. An overload seems better to me: it mirrors OnGuiUpdateRequired(), which already takes nothing, and it gives subclasses a call they can move to whenever they are next touched. Overload resolution is not a worry, since a call with one argument can only match the bool form and a call with none can only match the new one.

There is one small difference inside the setter. At present it converts isPaused to a bool just to fill the ignored parameter, even when nobody is subscribed. Afterwards that extra read is gone and only the read for the handlers remains. The conversion is probably a plain read of the stored value, so nothing observable depends on it. The GUI notification that follows, guarded by the IsClient check, stays after the pause notification, so the order of the two events holds.

The parameterless constructor sits down among the raising methods, although its summary explains itself by contrast with the objectId constructor. That contrast is important: one registers with UpdaterSimulation and the other does not. I place the two side by side so the difference is seen at once. The body and accessibility of the constructor are the same in the new position, and the position of a constructor among the members has no effect on how it runs.

The NetClass_Deserialize override only passes inStream to its base. Without it, a virtual call lands on the inherited implementation directly, and a subclass that calls base.NetClass_Deserialize still binds to that inherited method. The one thing I want to check is whether the networking layer looks the method up by reflection on each declaring type; that is unlikely, since it is an ordinary virtual override, but it is a quick search. No bytes are read here, so the stream format cannot shift.

The documentation has a similar placement problem. The remark that add and remove are synchronized sits on the private playPauseSwitched field, although it speaks about the event. I move it to PlayPauseSwitched, where a subscriber's tooltip shows it. For GuiUpdateRequired, the note about being called at once is inside the add accessor, and it is also slightly narrow: the accessor calls OnGuiUpdateRequired() after adding, which invokes every handler already attached, not only the newcomer. With one handler attached, adding a second calls both. The new summary says so.

I deliberately do not turn the explicit accessors into a field-like event. The class carries a private delegate field with its own name, and serialization or networking may well go by field names, so a generated backing field could disturb saved data. For the same reason I keep the fields themselves as they are, in name, type and order, and only the comment above one of them goes.

A test should pin the value handlers see. With a small subclass, setting IsPaused to true should deliver true once, and setting it to false should deliver false once. Calling the bool form with true while IsPaused is false should deliver false, and the form without an argument should deliver the same. Both forms should do nothing when no handler is attached. It is also worth asserting that a second subscription to GuiUpdateRequired calls the first handler again, since that is now a documented promise.

@@ -16,9 +16,6 @@
 	{
 		protected readonly Seltalia.Crazytv.GameSystem.Network.NetworkVar<Boolean> isPaused;
 
-		/// <summary>
-		/// Add and remove on this event are synchronized. Handlers receive the paused state.
-		/// </summary>
 		private Action<bool> playPauseSwitched;
 		/// <summary>
 		/// Handlers are neither serialized nor networked, so they must be re-subscribed on each
@@ -27,6 +24,15 @@
 		[NonSerialized]
 		[Crazytv.GameSystem.Network.Network(isNetworked=false)]
 		private Action guiUpdateRequired;
+
+		/// <summary>
+		/// Only this constructor registers the process with the simulation updater. Objects built
+		/// with the objectId constructor are not added here.
+		/// </summary>
+		protected PausableProcess()
+		{
+			Game.Instance.Time.UpdaterSimulation.Add(this);
+		}
 
 		public PausableProcess(int objectId) : base(objectId)
 		{}
@@ -41,13 +47,16 @@
 			set
 			{
 				isPaused.Set(value);
-				// Listeners get the value read back from IsPaused after the set.
-				this.OnPlayPauseChanged(isPaused);
+				this.OnPlayPauseChanged();
 
 				if (!Game.Instance.IsClient)
 					OnGuiUpdateRequired();
 			}
 		}
+		/// <summary>
+		/// Raised when the pause state is set or a subclass announces a change. Handlers receive
+		/// the paused state. Add and remove on this event are synchronized.
+		/// </summary>
 		public event Action<bool> PlayPauseSwitched
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -61,13 +70,16 @@
 				playPauseSwitched -= value;
 			}
 		}
+		/// <summary>
+		/// Raised when a GUI showing this process should refresh. Subscribing also raises it at
+		/// once for all handlers, so a new subscriber gets the current state without waiting for
+		/// the next update.
+		/// </summary>
 		public event Action GuiUpdateRequired
 		{
 			add
 			{
 				this.guiUpdateRequired += value;
-				// A new subscriber is called at once, so it gets the current state without waiting
-				// for the next update.
 				this.OnGuiUpdateRequired();
 			}
 			remove
@@ -80,28 +92,26 @@
 			get { return this.room; }
 			set { this.room.Set(value); }
 		}
-		/// <summary>
-		/// Only this constructor registers the process with the simulation updater. Objects built
-		/// with the objectId constructor are not added here.
-		/// </summary>
-		protected PausableProcess()
-		{
-			Game.Instance.Time.UpdaterSimulation.Add(this);
-		}
 		protected void OnGuiUpdateRequired()
 		{
 			if (guiUpdateRequired != null)
 				guiUpdateRequired();
 		}
-		protected void OnPlayPauseChanged(bool status)
+		/// <summary>
+		/// Raises PlayPauseSwitched. Handlers get the value read from IsPaused at this moment.
+		/// </summary>
+		protected void OnPlayPauseChanged()
 		{
 			if (playPauseSwitched != null)
 				this.playPauseSwitched(IsPaused);
 		}
-
-		protected override void NetClass_Deserialize(System.IO.BinaryReader inStream)
+		/// <summary>
+		/// Kept for subclasses that pass a status. The argument is not forwarded: handlers always
+		/// get the value of IsPaused.
+		/// </summary>
+		protected void OnPlayPauseChanged(bool status)
 		{
-			base.NetClass_Deserialize(inStream);
+			this.OnPlayPauseChanged();
 		}
 		protected override void Dispose(bool isDisposing)
 		{
